When the parser builds the object tree, objects inside an array are all attached to the parent under the same key, and their place in the array is lost. A mixed array such as [true, {...}] gives the same tree as [{...}, true]. A subclass only gets the finished root, so it cannot tell where a nested object stood or report its place in a schema. Subclasses should be able to receive each nested object as it closes, together with its JSON Pointer from the root, array positions included. Existing subclasses and the tree they receive must stay unchanged.

The tree is built from a flat token stream, and the loss happens at the moment an object opens. BeginObject creates a JsonObjectCache and, when there is an enclosing object and a key, adds a JsonKeyObjectCache holding just the key and the new object. Nothing about arrays goes into that entry. Array brackets and scalars take another route: they are appended to the property's JsonKeyValueCache as tokens. So an array that mixes scalars and objects is split into two kinds of entry, and nothing links an object back to the slot it came from.

Two small inputs show it. For {"oneOf":[true,{"x":1}]} the parent holds a collector for oneOf with ArrayStart, the boolean and ArrayEnd, followed by an object entry also named oneOf. For {"oneOf":[{"x":1},true]} the collector already exists from the opening bracket, is saved and restored around the object, and ends with the same three tokens, again followed by one object entry named oneOf. Both trees are the same, so no amount of work in the subclass can recover whether the object was element 1 or element 0.

The second half of the gap is in EndObject. A subclass hears only about the outermost object, because Parse(popObject) runs only when objectStack has become empty. By then every nested object has closed and whatever position it had is gone. SchemaParser derives from this class and overrides Parse(JsonObjectCache), so that contract has to stay exactly as it is: the same root, at the same moment, with the same entries in the same order.

I could put the position into the tree, by giving JsonKeyObjectCache an index or by adding a placeholder token to the collector. The first changes a type outside this class, and one index is not enough for arrays within arrays. The second changes what SchemaParser reads from the collector, and it probably walks those tokens. A separate virtual method with an empty body avoids both: OnNestedObject receives the object and its location, and a subclass that does not override it behaves as before. I prefer virtual to abstract because an abstract method would stop SchemaParser from compiling.

For the location I choose JSON Pointer over a home-made dotted path. It is the notation schema references already use, it has a defined way to write array positions, and it stays unambiguous when keys contain odd characters. Two characters need escaping: a tilde becomes ~0 and a slash becomes ~1. The tilde has to be replaced first, otherwise the ~1 produced for a slash would itself be turned into ~01.

The bookkeeping needs two facts per open object: its own pointer, and the next position in each array currently open under its current property. I keep these on two stacks, locationStack and arrayStack, pushed and popped together with objectStack. That leaves the saved key and collector on stateStack alone, and restoring the parent's counters needs no copying: once the child's list is popped, the parent's list is on top again. Each entry of arrayStack is a list because arrays nest directly, and the pointer needs every level from the outermost inward.

Counting follows one rule: whatever completes an element advances the innermost open array by one. A scalar does so directly, a closed array does so for the array around it, and a closed object does so for the array in its parent. An opening bracket only adds a new zero. TrackArrays holds this rule and is called both where value tokens reach the collector and where a nested object closes. With no array open it has nothing to advance, so plain properties are unaffected. I also let an unmatched ArrayEnd pass without removing anything, since the collector accepts such a token today and I do not want the counting to introduce an exception.

The pointer has to be worked out when the object opens, not when it closes. Children of that object need its pointer as their prefix, and they close first. BeginObject therefore calls GetValueLocation before pushing anything, while the parent's entries are still on top of both stacks. This costs one short string per nested object even for subclasses that ignore it, which I accept; a deferred scheme would have to keep the whole chain of keys and positions and would be harder to follow.

With the new lines, the first input calls OnNestedObject with /oneOf/1 and the second with /oneOf/0, and the trees are still what they are now. A deeper case is {"a/b":{"m":[[1,{"x":2}]]}}. The two opening brackets give positions 0 and 0, the number moves the inner one to 1, and the object opens at /a~1b/m/0/1. That object is reported first, then its parent at /a~1b, and finally Parse gets the root.

In EndObject I advance the parent's counter before calling the hook, after the key and collector have been restored. If an override throws, the parser's own state already matches the tokens consumed. The override must remember that the parent is still being read at that point, so siblings that come later are not in it yet. The object it is given is complete, and is the same instance that already hangs in the tree.

A few edges remain. A repeated key in one object gives two calls with the same pointer, which is what the notation says about such input. An object that opens with no key at all is not attached today and would get an empty location; in valid JSON that only describes a root. When the outer value is an array, the brackets before the first ObjectStart are dropped, so each object in it is still its own root and its nested pointers are relative to it.

A test should use a small subclass that records each call, and pin down the two oneOf inputs, the nested array with the escaped key, and a key containing a tilde. It should also place an object after another object in one array, expecting positions 0 and 1, and an object after a closed inner array, as in [[5],{"x":1}], expecting 1. Feeding two roots in a row should show that positions start afresh. Finally, a subclass that overrides only Parse should see the same tree for the mixed array as today.

@@ -4,9 +4,11 @@
  * passes through BeginObject, then ParseObject, then EndObject. Open objects sit on objectStack.
  * The current property key and its value collector are saved on stateStack when an object opens
  * and restored when it closes, so they survive nested objects. Tokens that arrive before the first
- * ObjectStart are dropped.
+ * ObjectStart are dropped. Each nested object is also offered to OnNestedObject as it closes, with
+ * its location as a JSON Pointer; locationStack and arrayStack hold what that location needs.
  */
 using System.Collections.Generic;
+using System.Text;
 using LitJson;
 using LibJsonSchema.Cache;
 
@@ -24,14 +26,33 @@
         /// Key and collector of each enclosing object, pushed and popped in step with objectStack.
         /// </summary>
         private Stack<KeyValuePair<string, JsonKeyValueCache>> stateStack;
+        /// <summary>
+        /// JSON Pointer of each open object from the root, in step with objectStack.
+        /// </summary>
+        private Stack<string> locationStack;
+        /// <summary>
+        /// For each open object, the next position in every open array of its current property,
+        /// innermost array last; in step with objectStack.
+        /// </summary>
+        private Stack<List<int>> arrayStack;
 
         public BaseParser()
         {
             objectStack = new Stack<JsonObjectCache>();
             stateStack = new Stack<KeyValuePair<string, JsonKeyValueCache>>();
+            locationStack = new Stack<string>();
+            arrayStack = new Stack<List<int>>();
         }
 
         public abstract void Parse(JsonObjectCache rootObject);
+
+        /// <summary>
+        /// Called as each nested object closes, inner objects first and before Parse gets the root.
+        /// The location is a JSON Pointer from the root, such as /items/2. Does nothing by default.
+        /// </summary>
+        protected virtual void OnNestedObject(JsonObjectCache nestedObject, string location)
+        {
+        }
 
         public void Parse(JsonToken token, object value)
         {
@@ -72,26 +93,65 @@
                         currentObject.Add(keyValueObject);
                     }
                     keyValueObject.value.Add(token, value);
+                    TrackArrays(token);
                     break;
             }
         }
  
+        // Keeps the array positions of the innermost open object in step with its value tokens.
+        private void TrackArrays(JsonToken token)
+        {
+            List<int> indexes = arrayStack.Peek();
+            if (token == JsonToken.ArrayStart)
+            {
+                indexes.Add(0);
+                return;
+            }
+
+            if (token == JsonToken.ArrayEnd && indexes.Count > 0)
+            {
+                indexes.RemoveAt(indexes.Count - 1);
+            }
+            // A scalar, a closed array or a closed object completes one element of the array around it.
+            if (indexes.Count > 0)
+            {
+                indexes[indexes.Count - 1]++;
+            }
+        }
+
+        // Builds the pointer of the value being read: open object, key, then any array positions.
+        private string GetValueLocation()
+        {
+            StringBuilder builder = new StringBuilder(locationStack.Peek());
+            // "~" is escaped first so that the "~1" written for "/" is not escaped again.
+            builder.Append('/').Append(key.Replace("~", "~0").Replace("/", "~1"));
+            foreach (int index in arrayStack.Peek())
+            {
+                builder.Append('/').Append(index);
+            }
+            return builder.ToString();
+        }
+
         private void BeginObject(JsonToken token, object value)
         {
             if (token == JsonToken.ObjectStart)
             {
                 JsonObjectCache newObject = new JsonObjectCache();
+                string newLocation = string.Empty;
                 // A nested object is attached to its parent under the current key; the root has no
                 // parent and is not attached.
                 if (objectStack.Count > 0 && key != null)
                 {
                     objectStack.Peek().Add(new JsonKeyObjectCache(key, newObject));
+                    newLocation = GetValueLocation();
                 }
 
                 // Saving key and collector lets later tokens of the same property, after the
                 // nested object closes, keep appending to the same collector.
                 stateStack.Push(new KeyValuePair<string, JsonKeyValueCache>(key, keyValueObject));
                 objectStack.Push(newObject);
+                locationStack.Push(newLocation);
+                arrayStack.Push(new List<int>());
             }
         }
 
@@ -100,6 +160,8 @@
             if (objectStack.Count > 0 && token == JsonToken.ObjectEnd)
             {
                 JsonObjectCache popObject = objectStack.Pop();
+                string popLocation = locationStack.Pop();
+                arrayStack.Pop();
                 KeyValuePair<string, JsonKeyValueCache> saved = stateStack.Pop();
                 key = saved.Key;
                 keyValueObject = saved.Value;
@@ -108,6 +170,12 @@
                 {
                     Parse(popObject);
                 }
+                else if (objectStack.Count > 0)
+                {
+                    // The parent's position moves on first, so the state is settled before the call.
+                    TrackArrays(token);
+                    OnNestedObject(popObject, popLocation);
+                }
             }
         }
     }
